When an observation in a QC definition cannot be analyzed, the error result carries only the bare exception message. Nothing says which observation is at fault, and the ones after it are never tried, so a definition with several bad observations has to be corrected one run at a time.

A failed analysis should name every failing observation by its number together with the reason, without repeating a reason that several share. Each failure should get its own log entry with the observation number. Any failure must still give an error result, never a partial set of reports. Other errors and successful runs stay as they are.

Today PerformAnalysis calls the analyzer inside a Select over qc.Observations and materialises it with ToArray inside the try. The first Analyze call that throws ends the enumeration, and the single catch logs "QC analysis failed." and returns FromError with exception.Message. The number handed to Analyze, index + 1, is known at the moment of failure, but it is gone by the time the catch runs.

That has two consequences for whoever maintains a QC definition. The text does not say which observation to look at, and a message raised deep in a calculation rarely helps. The observations after the failing one are also never attempted, so a second mistake only shows up once the first has been corrected.

Take a definition with three observations where the second and the third both throw "Sequence contains no elements". Under the present lines the result text is exactly that sentence, and the third observation is never reached. With the new lines all three are analyzed and the text reads "Observations 2, 3: Sequence contains no elements". The log gets two entries, one for each number, each with its full exception.

If instead observation 2 throws "Limit is missing." and observation 4 throws "Unknown unit.", the present result is just "Limit is missing." The new result has two lines, "Observation 2: Limit is missing." followed by "Observation 4: Unknown unit." A definition with a single observation gets the prefix as well, so a failure there reads "Observation 1: " and then the message. I prefer one consistent form to a special case for a lone observation.

The smallest alternative is to remember the current number in a local variable and prefix it in the existing catch. That answers which observation failed, but still stops at the first one, so the cycle of repeated runs remains. Catching around each Analyze call solves both, and the place where the number is known is also the place where the exception is handled.

Another possibility is to return the reports that did succeed alongside the errors. I decide against it. The present comment states that a failure in any observation yields an error result rather than a partial set of reports, and that is a sensible promise for quality control, where a missing report could pass for a clean one. So the reports are built, but as soon as the failure list has an entry they are dropped and FromError is returned.

The per-observation step goes into a generic helper, analyzeObservation, which takes the number, a delegate and the failure list. The report type is inferred from what Analyze returns, so the array handed to FromReports has the same element type as before. On failure the helper returns default(TReport). That placeholder never escapes, because a placeholder always comes with an entry in the failures, and the check on them sits before FromReports. ToArray therefore still matters: it forces every call to run before that check, and the comment there has to say so.

Grouping by message keeps the text usable when one cause hits many observations. Without it, a definition with twenty observations that all fail alike would give twenty nearly identical lines. GroupBy yields groups in order of first appearance and keeps the numbers inside each group in sequence, so the text follows the order of the definition. Different reasons are separated with Environment.NewLine, since exception messages can contain commas and semicolons themselves.

The outer catch stays and keeps both its log text and its bare message. It still covers errors that belong to no single observation, such as rejected input or a failure while the analyzer is created. Those texts gain no prefix, which is right, because no number would be meaningful there. Its comment needs a word on that narrower role, and the description at the top of the file has to mention that the observations continue after a failure.

Continuing has a cost: a failing run now takes as long as analyzing everything. The one analyzer is already shared by all observations, so calling it again is nothing new in itself, but calling it after it has thrown is. Probably an Analyze call leaves nothing behind that disturbs the next one, though that should be checked in the analyzer implementations. If one did, the worst outcome is an extra failure in a result that is an error anyway, never a wrong report delivered as good.

On the calling side, QualityControlAnalysis returns whatever base.PerformAnalysis gives it, so the richer text reaches its callers without any change there, and the signature stays the same. The text is probably only displayed. Code that compares it with a fixed string would notice the prefix for observation failures, and so would anything that watches the log for "QC analysis failed.", since such failures are now logged as "QC analysis of observation 2 failed." with the respective number.

Tests should pin down that a failure in the middle does not stop later observations, that two different reasons give two lines in definition order, and that a shared reason gives one line with both numbers. They should also check that any failure yields an error result even when other observations succeed, that each failure is logged once with its own exception, and that a failure while creating the analyzer keeps its unprefixed message. A run without failures should hand over the same reports in the same order, numbered from 1, with print scaling still falling back to None when there is no report definition.

@@ -2,8 +2,9 @@
  * Runs a QC analysis for each observation in a QC definition over a list of measurements and packs
  * the per-observation reports into one result. PerformAnalysis first validates its input, then
  * builds a report style from the measurements, the report definition and the configuration. It
- * obtains one analyzer from the provider and calls it once per observation. An exception along the
- * way is logged and turned into an error result instead of propagating.
+ * obtains one analyzer from the provider and calls it once per observation, going on to the next
+ * observation when one fails. An exception along the way is logged and turned into an error result
+ * instead of propagating; failed observations are named in it by their numbers.
  */
 using NormeRex.Data.Xml;
 using NormeRex.QualityControl.Reports;
@@ -43,6 +44,10 @@
         /// </summary>
         private IObservationAnalyzerProvider AnalyzerProvider => analyzerProvider;
 
+        /// <summary>
+        /// Analyzes every observation, even after one has failed. A single failure is enough to make
+        /// the whole result an error result, which lists all failed observations and the reasons.
+        /// </summary>
         protected QualityControlAnalysisResult PerformAnalysis(IList<IQualityMeasurement> measurements, NormeRex.Data.Xml.QualityControl qc, QcConfiguration qcConfiguration)
         {
             try
@@ -54,16 +59,30 @@
                 var analyzer = AnalyzerProvider.Create(measurements, createReportStyle(measurements, qc.Report, qcConfiguration));
 
                 // Observations are numbered from 1. ToArray forces every Analyze call to run
-                // inside the try, so a failure in any observation yields an error result rather
-                // than a partial set of reports. Without a report definition, print scaling falls
-                // back to None.
+                // before the failures are checked, so a failure in any observation yields an
+                // error result rather than a partial set of reports.
+                var failures = new List<ObservationFailure>();
+                var reports = qc.Observations
+                    .Select((observationSettings, index) => analyzeObservation(
+                        index + 1,
+                        number => analyzer.Analyze(observationSettings, number),
+                        failures))
+                    .ToArray();
+
+                if (failures.Any())
+                {
+                    return QualityControlAnalysisResult.FromError(describeFailures(failures));
+                }
+
+                // Without a report definition, print scaling falls back to None.
                 return QualityControlAnalysisResult.FromReports(
-                    qc.Observations.Select((observationSettings, index) => analyzer.Analyze(observationSettings, index + 1)).ToArray(),
+                    reports,
                     qc.Report?.SheetPrintScaling ?? SheetPrintScaling.None);
             }
             catch (Exception exception)
             {
-                // Only the message reaches the result; the full exception goes to the log.
+                // Errors that belong to no single observation end up here. Only the message
+                // reaches the result; the full exception goes to the log.
                 Logger.Error("QC analysis failed.", exception);
 
                 return QualityControlAnalysisResult.FromError(exception.Message);
@@ -84,6 +103,42 @@
             {
                 throw new InvalidOperationException("Observations must be specified.");
             }
+        }
+
+        /// <summary>
+        /// Runs one analysis. An exception is logged and added to the failures, and the default
+        /// value is returned in place of the report.
+        /// </summary>
+        private TReport analyzeObservation<TReport>(int number, Func<int, TReport> analyze, ICollection<ObservationFailure> failures)
+        {
+            try
+            {
+                return analyze(number);
+            }
+            catch (Exception exception)
+            {
+                Logger.Error($"QC analysis of observation {number} failed.", exception);
+                failures.Add(new ObservationFailure(number, exception.Message));
+
+                return default(TReport);
+            }
+        }
+
+        /// <summary>
+        /// Gives one line per distinct message, in order of first appearance; for example,
+        /// "Observations 2, 3: " followed by the message they share.
+        /// </summary>
+        private string describeFailures(IEnumerable<ObservationFailure> failures)
+        {
+            var lines = failures.GroupBy(failure => failure.Message).Select(sameReason =>
+            {
+                var label = sameReason.Count() == 1 ? "Observation" : "Observations";
+                var numbers = string.Join(", ", sameReason.Select(failure => failure.Number));
+
+                return $"{label} {numbers}: {sameReason.Key}";
+            });
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -120,5 +175,21 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The number of an observation that could not be analyzed, and the exception message.
+        /// </summary>
+        private sealed class ObservationFailure
+        {
+            public ObservationFailure(int number, string message)
+            {
+                Number = number;
+                Message = message;
+            }
+
+            public int Number { get; }
+
+            public string Message { get; }
+        }
     }
 }
